Listing remote users is not a pure read today. When the active Windows user has no fingerprint enrollments, every listed user linked to that SID has fingerprint disabled and is written back to the database as part of the listing. A caller cannot ask what would change without changing it, and cannot learn which users were affected other than by comparing lists. Callers need an opt-in preview mode that shows the reconciled state in the response without saving it. Both modes should report which users had fingerprint disabled. Existing callers must keep today's behaviour.

The command loads the remote users and narrows them by email when a well-formed email is given. It then calls ProcessActiveUserResponse before turning each user into an RPC DTO. That method sets FpAvailable to false and returns when the active SID is blank. It sets FpAvailable to true and returns when the active user has enrollments. In the remaining case it calls DisableFingerprint on every listed user whose fingerprint SID matches, then calls UpdateRemoteUser on the default DAO for each of them. The disabled flag is carried into the DTOs because the same objects are converted afterwards.

The need comes from that last branch. A command whose name and return value say "get" has a persistent side effect, and the only way to avoid it is to not call the command. A settings screen or a diagnostic that wants to show a user "your fingerprint will be turned off for these accounts" has no way to do that without turning it off. The command also keeps nothing about which users it touched. A caller that wants that information has to diff FpEnabled across DTOs against some earlier state it would have to fetch itself.

I want an option on the command, fixed at construction like the email and SID, that decides whether the fingerprint reconciliation is persisted. The three-argument constructor stays, with the same parameter order. It chains to a new four-argument constructor with persistence switched on. The existing construction in the server API probably passes exactly those three arguments, so it compiles and behaves as before. A default-valued optional parameter would also compile for source callers, but it bakes the default into call sites. A separate constructor keeps the existing signature intact for anything bound to it.

In preview mode I still call DisableFingerprint on the matched users. The users are freshly loaded in this Execute, and the response is what a preview should show: the state the store would reach if the command ran for real. The only thing skipped is the UpdateRemoteUser loop, and I log how many users were left unsaved. Because the next Execute reloads from the database through GetRemoteUsers, nothing leaks from a preview into a later call. The in-memory change dies with the loaded list.

An alternative the code suggests is to skip the whole branch in preview mode, leaving users untouched. That would make the preview response identical to a plain listing and tell the caller nothing. Another is to move the save out of ProcessActiveUserResponse into Execute. That would spread the reconciliation over two methods for no gain. Keeping the decision at the point where UpdateRemoteUser is called is the smallest and clearest change.

For reporting, I keep a private list of emails. Every user passed to DisableFingerprint is recorded in the same loop that disables it. A public accessor returns a read-only view, so callers cannot edit the command's state. Execute clears this list next to the existing UserList.Clear, for the same reason that comment gives: repeated Execute calls must not accumulate entries. The two early returns leave the list empty after that clear. A blank SID or an active user with enrollments correctly reports that nobody was disabled.

In the persisting mode the order of operations stays as it is. All matched users are disabled first, then all are saved in a second pass. Disabling and recording now share one loop body, but that loop neither calls the DAO nor throws anything new. The save loop is the same single-line ForEach as before. If UpdateRemoteUser throws partway, the emails list already names every matched user, including ones not yet saved. The exception still reaches Execute's catch, is logged and rethrown, so the caller never gets a normal result to misread.

Several comments become inaccurate and need mending. The file header says ProcessActiveUserResponse may disable fingerprint "and save them". That now holds only outside preview mode, and the header should also mention that the affected emails are kept. The method's own summary says it saves each user through UpdateRemoteUser, which needs the same qualification. The comment above UserList.Clear should cover the second list. The new fields and constructors get summaries in the style the file already uses.

A worked example. Take activeUserSid "S-1-5-21-1", hasActiveUserFpEnrollments false, a blank email, and two stored users linked to that SID plus one unlinked user. Today both linked users are disabled, UpdateRemoteUser runs twice, and three DTOs come back, probably with FpEnabled false for the two linked ones. With the three-argument constructor after the change, all of that is identical, and the accessor additionally returns the two linked users' emails. With the new constructor and persistFingerprintChanges false, the three DTOs look the same and the accessor returns the same two emails. UpdateRemoteUser is not called at all, and a debug line says two users were not saved.

A second example: the same setup with hasActiveUserFpEnrollments true. The method returns after setting FpAvailable to true in every mode, no user is disabled or saved, and the emails list is empty. With a blank SID, FpAvailable becomes false and the list is again empty. FpAvailable is left untouched in the disabling branch, exactly as now. LoggedInWinUser still isn't reset between runs; that is outside this option.

Edge cases worth noting: a matched user with a null Email is recorded as null, because I report what the store holds rather than inventing a value. Email filtering runs before matching, as today. With a well-formed email, only matched users that also pass HasEmail are disabled and reported. A malformed email leaves the list unfiltered and can therefore report more users. I do not change the regex or the filtering semantics.

Tests should pin down several things. The three-argument constructor still calls UpdateRemoteUser once per matched user when there are no enrollments. The preview constructor calls it zero times while the returned DTOs still carry the disabled state. The emails accessor matches the disabled set in both modes. It is empty after the enrollment and blank-SID early returns. It does not grow across two consecutive Execute calls on the same command. The returned collection should also reject modification.

@@ -3,7 +3,8 @@
  * a given email, and reconciles fingerprint status for the active Windows user. Execute clears the
  * previous user list and filters by email only when the email is non-blank and matches an email
  * pattern. It then calls ProcessActiveUserResponse, which may disable fingerprint on matching
- * users and save them, before converting every remaining user. The response object is built once
+ * users and, unless the command was built as a preview, save them, before converting every
+ * remaining user. The emails of the users it disabled are kept for the caller. The response object is built once
  * in the constructor and read through GetRemoteUsersResponse. Any exception is logged and rethrown
  * to the caller.
  */
@@ -34,19 +35,38 @@
         private readonly string _email;
         private readonly string _activeUserSid;
         private readonly bool _hasActiveUserFpEnrollments;
+        /// <summary>
+        /// When false, fingerprint changes are applied to the returned users only and are not
+        /// saved through UpdateRemoteUser.
+        /// </summary>
+        private readonly bool _persistFingerprintChanges;
+        /// <summary>
+        /// Emails of the users whose fingerprint was disabled by the last Execute.
+        /// </summary>
+        private readonly List<string> _fingerprintDisabledEmails = new List<string>();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor; fingerprint changes for the active user are saved.
         /// </summary>
         public GetRemoteUsersCommand(string activeUserSid, bool hasActiveUserFpEnrollments, string email)
+            : this(activeUserSid, hasActiveUserFpEnrollments, email, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Pass false for persistFingerprintChanges to preview which users would have
+        /// fingerprint disabled without writing them back to the database.
+        /// </summary>
+        public GetRemoteUsersCommand(string activeUserSid, bool hasActiveUserFpEnrollments, string email, bool persistFingerprintChanges)
         {
             _activeUserSid = activeUserSid;
             _hasActiveUserFpEnrollments = hasActiveUserFpEnrollments;
             _email = email;
+            _persistFingerprintChanges = persistFingerprintChanges;
             _response = new RPC.GetRemoteUsersResponse
             {
                 UserList = new List<RPC.RemoteUser>(),
@@ -67,8 +87,9 @@
             
             bool commandExecuted = false;
 
-            // Clearing first keeps repeated Execute calls from accumulating users.
+            // Clearing first keeps repeated Execute calls from accumulating users or reported emails.
             _response.UserList.Clear();
+            _fingerprintDisabledEmails.Clear();
 
             try
             {
@@ -125,8 +146,8 @@
         /// <summary>
         /// Sets FpAvailable to false when there is no active SID and to true when the active user
         /// has fingerprint enrollments. Otherwise it leaves FpAvailable untouched, disables
-        /// fingerprint on every listed user linked to that SID, and saves each one through
-        /// UpdateRemoteUser.
+        /// fingerprint on every listed user linked to that SID, records their emails, and saves
+        /// each one through UpdateRemoteUser unless the command was built as a preview.
         /// </summary>
         private void ProcessActiveUserResponse(List<RemoteUserInfo> remoteUserInfoList)
         {
@@ -149,7 +170,18 @@
             }
             Logger.Debug("_hasActiveUserFpEnrollments is false, disable fingerprint on linked users with sid: " + _activeUserSid);
             
-            matchedActiveUsers.ForEach(activeUser => activeUser.DisableFingerprint());
+            matchedActiveUsers.ForEach(activeUser =>
+            {
+                activeUser.DisableFingerprint();
+                _fingerprintDisabledEmails.Add(activeUser.Email);
+            });
+
+            if (!_persistFingerprintChanges)
+            {
+                Logger.Debug("Preview only, not saving " + matchedActiveUsers.Count + " user(s) with fingerprint disabled");
+                return;
+            }
+
             matchedActiveUsers.ForEach(activeUser => McBioDBService.GetDefaultDAO("").UpdateRemoteUser(activeUser));
         }
 
@@ -159,6 +191,15 @@
         public RPC.GetRemoteUsersResponse GetRemoteUsersResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// Emails of the users whose fingerprint the last Execute disabled. In preview mode these
+        /// users were changed in the response only and were not saved.
+        /// </summary>
+        public IList<string> GetFingerprintDisabledEmails()
+        {
+            return _fingerprintDisabledEmails.AsReadOnly();
         }
 
         /// <summary>
